The test helper that waits for a window, reads it and closes it has two failure modes. If the expected window never opens, the test silently gets a default value and may pass vacuously. If reading the window throws, the window is never closed, so the modal call can hang. Both cases should close the window and fail the test clearly afterwards.

`WhenOpen` starts a 50 ms WinForms timer. On each tick the timer looks through `Application.OpenForms` for a form of type `T`. When it finds one, it stops, stores `read(form)` in `result` and closes the form if it is still visible. The returned function disposes the timer and hands back `result`. Two edge cases fall through that flow.

The first is the window that never opens. This happens when the code under test shows a different dialog, shows nothing, or shows the form before the timer starts. `result` then stays `default(TResult)` and the returned function gives it back without comment. Take `WhenOpen<SomeDialog, bool>` where the dialog never appears: today the test receives `false`, and an `Assert.False` on it passes even though nothing was checked. After the change, the same call throws an `InvalidOperationException` saying no `SomeDialog` window opened.

The second is a `read` callback that throws. This can happen, for example, from `TestFiles.Field` when a field name is wrong, or from a cast. The exception leaves the `Tick` handler before `form.Close()` runs. The timer is already stopped, so nothing will close the form. The exception travels through the modal message loop, where WinForms probably routes it to its thread-exception handling rather than back to the test. The likely outcome is a stuck modal dialog or an error far from its cause. After the change, the exception is caught, the form is still closed, and the returned function rethrows it as an `InvalidOperationException` naming the window type, with the original as inner exception. The test fails at the place where it asks for the result.

Several approaches are close at hand. I could let the exception escape but close the form in a `finally`. That still sends the exception through the message loop instead of the test method. I could also add a timeout, but `WhenOpen` is called before the modal call and read after it, so the natural checkpoint is the returned function. That function already runs after the modal call finishes, which is why I record a `found` flag and a `failure` there and decide in it.

Ordering matters. The failure check comes before the not-found check, because a window that was found but failed to read is the more specific report. The returned function always disposes the timer first, so a test that never saw its window does not leave a live timer ticking into the next test. Serial execution is forced for the whole assembly, so such a timer could otherwise fire during a later test.

Callers whose window opens and reads cleanly get exactly the same value as before. Only the previously silent cases now fail. The doc comment must say so. A test for this helper should pin down three things: asking for a form type that never opens throws, a throwing reader leaves no open forms and throws from the returned function with the original as inner exception, and the normal path still returns what `read` returned.

@@ -69,10 +69,14 @@
         /// <summary>
         /// Once a window of type T opens (a modal one runs its own loop), hands it to read and
         /// closes it; what read returns is kept for the test to assert after the modal call.
+        /// The window is closed even if read throws; the returned function then rethrows, and it
+        /// also throws if no such window ever opened, so a test cannot pass on a default value.
         /// </summary>
         public static Func<TResult> WhenOpen<T, TResult>(Func<T, TResult> read) where T : Form
         {
             TResult result = default(TResult);
+            bool found = false;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -81,13 +85,29 @@
                 {
                     if (!(open is T form)) continue;
                     timer.Stop();
-                    result = read(form);
+                    found = true;
+                    try
+                    {
+                        result = read(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                     if (form.Visible) form.Close();
                     return;
                 }
             };
             timer.Start();
-            return () => { timer.Dispose(); return result; };
+            return () =>
+            {
+                timer.Dispose();
+                if (failure != null)
+                    throw new InvalidOperationException("Reading the " + typeof(T).Name + " window failed.", failure);
+                if (!found)
+                    throw new InvalidOperationException("No " + typeof(T).Name + " window opened.");
+                return result;
+            };
         }
     }
 }
